Moving a block in front of another one does nothing when either of the two is a strategy block: the request is silently dropped. Moving a block behind another one accepts strategy blocks on both sides, so the two operations disagree. As a result, no single move can bring a strategy block to the very front of the order. MoveBlockBefore should accept strategy blocks for either argument, just as MoveBlockAfter does. Moves between ordinary blocks must give the same order as today, and unknown ids or a block paired with itself must still be ignored.

MoveBlockBefore and MoveBlockAfter both work on a list of ids, check that the two arguments are in it and differ, and then rearrange it. The difference is when the strategy ids join that list. In MoveBlockAfter they are appended straight after the ordinary ids are read, so the check covers them. In MoveBlockBefore the check runs against the ordinary ids alone, and the strategy ids are appended only once it has passed. The existing comment there says so outright: they can serve in the final order but not as either argument.

The effect is a quiet refusal. Take ordinary blocks [1,2,3] and one strategy block [9]. Asking to move 9 before 1 tests whether [1,2,3] contains 9, finds it does not, and returns without a sign to the caller. Asking to move 3 before 9 fails on the other operand in the same way. Yet moving 9 after 1 passes the check in MoveBlockAfter, because by then its list is [1,2,3,9].

This matters most at the head of the order. Placing something after a reference can never make it first, so MoveBlockAfter is no substitute when the wanted result is [9,1,2,3]. Moving 9 after 1 and then 1 after 9 does not get there either, because each move starts again from the ordinary ids followed by the strategy ids, so the second one hands SortBlockList [2,3,9,1].

The smallest remedy is to lift the AddRange call above the check in MoveBlockBefore. That would work, but it leaves two copies of the same construction, and the present mismatch comes precisely from those copies ordering their steps differently. I prefer to build the combined order in one private helper, GetCombinedOrder, and have both methods start from it. Which blocks count as movable is then decided in one place. I keep the position arithmetic in each method, since before and after really do differ there and merging them would touch more than this need calls for.

With the helper, moving 9 before 1 starts from [1,2,3,9], passes the check, drops 9 to leave [1,2,3], finds 1 at index 0 and hands SortBlockList [9,1,2,3]. Moving 3 before 9 also passes: removal leaves [1,2,9], 9 sits at index 2, and the result is [1,2,3,9]. That equals the starting order, which is right, because 3 already stands directly before 9. I don't add a special case for a move that changes nothing.

Ordinary moves keep their results. Moving 3 before 1 today passes the check on [1,2,3], gains 9, loses 3 and ends as [3,1,2,9]. Under the new lines 9 is there from the start, the same removal leaves [1,2,9], and the outcome is again [3,1,2,9]. An id in neither list still fails the membership test, and equal ids still return early. One small side effect is that MoveBlockBefore now reads the strategy list even when the check goes on to reject the move; that is only a read, and MoveBlockAfter already does it.

The helper has to return a fresh list on each call, since both methods remove from it in place. The ToList call guarantees that, so nothing is shared between moves. The public signatures stay as they are, which matters because UserGeneratedContentHelper hands this singleton out as ISelfBlockManager. The comments in both methods need rewording too, as each currently describes the asymmetry that goes away.

A test should pin the list passed to SortBlockList for blocks [1,2,3] and strategy [9]: 9 before 1 gives [9,1,2,3], 3 before 1 still gives [3,1,2,9], and an unknown id or 2 before 2 leads to no sort at all. One thing still has to be checked against the store itself: that SortBlockList honours a strategy id in first place. It probably does, since MoveBlockAfter can already send strategy ids ahead of ordinary ones, as in [1,9,2,3].

@@ -185,19 +185,18 @@
                 return;
             }
 
-            // Both ids must be in the ordinary block list and must differ. Strategy block ids are
-            // appended only after this check, so they can serve in the final order but not as
-            // either argument. Example: blocks [1,2,3] and strategy [9], moving 3 before 1: the
+            // Both ids must be in the combined order and must differ, so either argument may be a
+            // strategy block. Example: blocks [1,2,3] and strategy [9], moving 3 before 1: the
             // list [1,2,3,9] becomes [1,2,9] after removal, the index of 1 is 0, and SortBlockList
-            // receives [3,1,2,9].
-            var idList = _blockStock.GetBlockList().Select(item => item.id).ToList();
+            // receives [3,1,2,9]. Moving 9 before 1 leaves [1,2,3] after removal, and
+            // SortBlockList receives [9,1,2,3].
+            var idList = GetCombinedOrder();
 
             if (!idList.Contains(block.Block.id) || !idList.Contains(refBlock.Block.id) || block.Block.id == refBlock.Block.id)
             {
                 return;
             }
 
-            idList.AddRange(_blockStock.GetStragyBlockList().Select(item => item.id));
             idList.Remove(block.Block.id);
 
             var index = idList.IndexOf(refBlock.Block.id);
@@ -214,10 +213,9 @@
                 return;
             }
 
-            var idList = _blockStock.GetBlockList().Select(item => item.id).ToList();
-            // Unlike MoveBlockBefore, strategy ids are appended before the membership check, so
-            // either argument may be a strategy block.
-            idList.AddRange(_blockStock.GetStragyBlockList().Select(item => item.id));
+            // The same combined order as in MoveBlockBefore, so either argument may be a strategy
+            // block here too.
+            var idList = GetCombinedOrder();
 
             if (!idList.Contains(block.Block.id) || !idList.Contains(refBlock.Block.id) || block.Block.id == refBlock.Block.id)
             {
@@ -244,6 +242,21 @@
         }
 
         /// <summary>
+        /// Ids of the ordinary blocks in the store's order, followed by the ids of the strategy
+        /// blocks. Both move methods check their arguments against this list, so a pair of blocks
+        /// that one of them accepts is accepted by the other as well. Every call builds a new
+        /// list, which the caller is free to rearrange.
+        /// </summary>
+        private static List<int> GetCombinedOrder()
+        {
+            var idList = _blockStock.GetBlockList().Select(item => item.id).ToList();
+
+            idList.AddRange(_blockStock.GetStragyBlockList().Select(item => item.id));
+
+            return idList;
+        }
+
+        /// <summary>
         /// Keeps the store's order, skips null entries and blocks that are not self blocks, and
         /// fills the cache as a side effect.
         /// </summary>
